This expense calculator exposes a fixed value (ValorFixo) that callers can set, but the calculation ignores it. The result is always just the percentage of the operation's gross value, so setting a fixed amount has no effect. Fees that combine a percentage of the gross value with a flat amount cannot be expressed with this class.

The fixed value should be added to the percentage result. It should be possible to supply it when the calculator is built. Callers should also be able to read the percentage part on its own. Existing uses without a fixed value must keep their current results.

Today `Calcular` does one thing. It calls `Matemati.L_TaxaSobreValor` with `DadosCalc.VlrBruto`, the stored `valorpercent` and `Financia.A_VISTA`, and writes the result straight into `valor`, which `ValorCalculado` returns. The class also has a private `valorFixo` field behind a public `ValorFixo` property with a getter and a setter. Nothing in `Calcular` reads that field. A caller who sets `ValorFixo = 5` gets exactly the same `ValorCalculado` as one who never touches it. The property promises an option the calculation never honours. That is the gap I want to close.

The wanted behaviour is the usual one for this kind of fee: a percentage of the gross value plus a flat amount. The class already has the storage for the flat amount, so the natural fix is for `Calcular` to produce the sum. I will compute the percentage portion into its own field first. Then I will set `valor` to that portion plus `valorFixo`.

I keep the percentage portion in a separate field, `valorParcelaPercentual`, and expose it read-only as `ValorParcelaPercentual`. Once the total includes a flat amount, anyone who wants to show or check the pieces would otherwise have to subtract `ValorFixo` from `ValorCalculado`. That subtraction gives the wrong answer as soon as a policy rule has replaced the total through `AlterarValorCalculado`. A stored percentage part stays exactly what `L_TaxaSobreValor` returned, whatever happens to the total afterwards.

Setting the fixed value today means building the object and then assigning the property. I will add a second constructor that takes `pValorFixo` between the percentage and the policy rule. It chains to the existing three-argument constructor and then stores the fixed value. The existing constructor stays untouched. Every current caller passes three arguments: the operation data, the percentage `2`, and a rule. None of them can bind to the four-argument overload, and an `int` literal as the second argument still picks the same constructor as before. I considered adding an optional parameter to the existing constructor instead. That changes the constructor's signature as seen by already compiled callers, and a plain overload is the more conservative choice here.

Here is a worked example. With the gross value used by the existing tests and a rate of 2, the present lines give `ValorCalculado` of 30. So `L_TaxaSobreValor` probably returns 30 for that input. Under the new lines, with `ValorFixo` left at its default of 0, `valorParcelaPercentual` is 30 and `valor` is 30 + 0 = 30. That matches the current result, so the assertion expecting 30.00 still holds. With a fixed value of 5, the present code still yields 30 and ignores the 5. The new code yields `ValorParcelaPercentual` of 30 and `ValorCalculado` of 35.

The policy rule cases need some thought. The tests expect 20 when `ValorMaximo = 20` and 40 when `ValorMinimo = 40`. So the rule probably runs after `Calcular` and clamps through `AlterarValorCalculado`. That method only assigns `valor`, so the clamp now applies to the total including the fixed part. For a capped fee that is the right meaning: the cap limits what is charged, not just the percentage piece. With `ValorFixo` at 0 these cases give exactly what they give today. Whether the rule reads `ValorCalculado` or something else still has to be checked, but it probably reads the property it clamps.

The comment on `AlterarValorCalculado` says a policy rule replaces the computed value and a later `Calcular` overwrites that. Both statements remain true. It should now say that the replaced value is the total, percentage plus fixed, and that `ValorParcelaPercentual` is left as computed. The comment in `Calcular` about `Financia.A_VISTA` being fixed also stays true, so I keep it and add one line explaining the sum. The class summary says the base is the operation value. I extend it to mention the optional flat amount so the description matches the behaviour.

The setter on `ValorFixo` stays a plain field assignment. I do not recompute `valor` inside it. No other property here triggers calculation, and `Calcular` already recomputes everything from its inputs each time. If a caller changes `ValorFixo` after `Calcular`, `ValorCalculado` keeps the old total until `Calcular` runs again, the same way a changed `VlrBruto` would. I document on the property that the value is added by `Calcular`, so that timing is clear.

I also do not validate the fixed value. A negative flat amount would act as a discount and could push the total below zero. The file has no error handling anywhere else, and throwing from a setter or constructor would be a new behaviour callers do not expect. A minimum from the policy rule, when configured, probably still clamps such a total afterwards. I will leave range decisions to the rule, which is where limits already live.

Nothing else in the file needs to change. `Despesa`, `RegraPoliticaDespesa` and the field types stay as they are. `ValorCalculado` keeps its name and meaning as the amount to charge. The new field sits next to `valor` so the two values `Calcular` writes are declared together.

Tests should pin down five things. First, the existing three-argument construction still gives 30, 20 and 40 in the plain, capped and floored cases. Second, the four-argument constructor with a fixed value of 5 and a rate of 2 gives `ValorCalculado` of 35 and `ValorParcelaPercentual` of 30. Third, setting `ValorFixo` through the property before `Calcular` has the same effect as passing it to the constructor. Fourth, with `ValorMaximo = 20` and a fixed value of 5, the total is capped at 20 while `ValorParcelaPercentual` still reports 30. Fifth, calling `Calcular` again after `AlterarValorCalculado` restores the unclamped sum.

A caller will notice three things. A non-zero `ValorFixo` now changes `ValorCalculado`. A new read-only `ValorParcelaPercentual` is available. A new constructor accepts the fixed value directly. Code that never sets `ValorFixo` sees no difference in any result.

@@ -5,6 +5,7 @@
 {
 	/// <summary> 
     /// Classe que calcula despesa cuja base de clculo  o valor operao
+    /// Opcionalmente soma um valor fixo ao percentual calculado sobre o valor bruto.
     /// </summary>
     public class CalcTxVlrBrtOP : ICalcDespesaPolitica
     {
@@ -12,6 +13,7 @@
 		private IRegraPoliticaDespesa regraPoliticaDespesa;
         private double valorpercent;
         private	double valorFixo;          
+        private double valorParcelaPercentual;
         protected double valor;
         protected IDadosCalc DadosCalc;
         public IDespesa despesa;
@@ -58,11 +60,25 @@
         }
         /// <summary>
         /// Propriedade de valor fixo
+        /// <para>O valor fixo e somado a parcela percentual em Calcular; alterar este valor
+        /// so tem efeito em ValorCalculado na proxima chamada de Calcular.</para>
         /// </summary>
         public double ValorFixo
         {
             get { return valorFixo; }
             set { valorFixo = value; }
+        }
+
+        /// <summary>
+        /// Propriedade que retorna apenas a parcela percentual calculada sobre o valor bruto,
+        /// sem o valor fixo e sem alteracoes feitas pela regra de politica de despesa
+        /// </summary>
+        public double ValorParcelaPercentual
+        {
+            get
+            {
+                return this.valorParcelaPercentual;
+            }
         }
 
         #endregion //Propriedades
@@ -82,6 +98,19 @@
             this.DadosCalc = pDadosCalc;
         }
 
+        /// <summary>
+        /// Construtor da classe com valor fixo somado ao percentual
+        /// </summary>
+        /// <param name="pDadosCalc"> Dados de calculo da operacao</param>
+        /// <param name="pValorPercent"> Percentual TDC</param>
+        /// <param name="pValorFixo"> Valor fixo somado a parcela percentual</param>
+        /// <param name="pRegraPoliticaDespesa">Regra de Politica de Despesa</param>
+        public CalcTxVlrBrtOP(IDadosCalc pDadosCalc, double pValorPercent, double pValorFixo, IRegraPoliticaDespesa pRegraPoliticaDespesa)
+            : this(pDadosCalc, pValorPercent, pRegraPoliticaDespesa)
+        {
+            this.valorFixo = pValorFixo;
+        }
+
         #endregion //Construtores
 
         #region MTODOS
@@ -92,12 +121,15 @@
         public void Calcular()
         {
         // Financia.A_VISTA is fixed here, so Despesa does not need to be set before Calcular.
-        this.valor = Matemati.L_TaxaSobreValor(this.DadosCalc.VlrBruto,this.valorpercent, Financia.A_VISTA); 
+        // The fixed value is added on top of the percentage portion; both are recomputed on every call.
+        this.valorParcelaPercentual = Matemati.L_TaxaSobreValor(this.DadosCalc.VlrBruto,this.valorpercent, Financia.A_VISTA);
+        this.valor = this.valorParcelaPercentual + this.valorFixo;
         }
 
         /// <summary>
-        /// Lets a policy rule replace the computed value. A later call to Calcular overwrites this
-        /// override.
+        /// Lets a policy rule replace the computed total (percentage portion plus fixed value).
+        /// ValorParcelaPercentual keeps the value computed by Calcular. A later call to Calcular
+        /// overwrites this override.
         /// </summary>
         public void AlterarValorCalculado(double valorDespesa)
         {
